The create-room form always publishes the new room on the public room list. The form overwrites the list flag with "listed" every frame and offers no choice. Hosts who want a private game for friends have no way to keep the room off the browser, even though the room-creation path already carries a show-on-list flag through to registration. Add a choice on the create-room form between listing the room and keeping it off the list, with a short hint when it is hidden. The choice should be remembered between sessions so a host does not have to pick it again every time.

The create-room screen keeps a `roomShowOnList` field, initialised to true. `CreateRoom` copies it into `StaticVariables.roomShowOnList` right before `StaticVariables.RegisterServerAtMasterServer()`, and the comment there says registration reads the flag from StaticVariables. The plumbing for an unlisted room therefore already exists. The gap is in `MenuCreateRoom`, which runs `roomShowOnList = true;` on every OnGUI pass under the comment "The room is always listed; this screen offers no choice for it." Whatever the field held before, the host always registers a listed room.

There is another hint that hidden rooms are meant to be supported. `PrepareMasterServerList` only shows hosts whose comment starts with 'Y', so the comment prefix probably encodes the show-on-list choice at registration. `LinkConnection` also takes a room GUID from a link, and for a linked room `JoinRoom` reads from the full `hostData` rather than the filtered `hostDataVisible`. An unlisted room can therefore still be reached through its link. I don't need to touch the list filtering, the link path or the registration format. Only the form has to stop forcing the value and let the host pick it.

For the control I want it to match the max-players row beneath it. That row is a horizontal group with a bold `_rowLabelStyle` label, a flexible space, and a 180-pixel-wide inner group of `styleBtnSecondary` buttons at height 34. I'll build the new row the same way, with two 88-pixel buttons separated by a 4-pixel space (88 + 4 + 88 = 180), so the right edges line up with the ◄/count/► block. The active choice is drawn with `styleBtnPrimary` and cyan text, and the other with `styleBtnSecondary`. A single checkbox would be shorter, but nothing else on this screen uses a toggle style. Two segmented buttons read more clearly next to the arrow buttons.

The label text is a problem. Every other label here comes from `Tr(n)`, and I don't know which index, if any, means "show on list". Guessing an index would risk printing an unrelated string, so I'll use plain English literals for the row label, the ON/OFF buttons and the hint. That keeps the text correct. Moving it into the translation table later only means swapping the literals.

There is one IMGUI trap. When the host is hidden, I want a grey hint under the row saying players join with the room link. That hint is an extra `GUILayout.Space` plus `GUILayout.Label`. If I test `roomShowOnList` directly after the buttons, a click changes the value during the mouse event. That event would then emit one more or one fewer layout entry than the Layout pass recorded, and Unity complains about mismatched layout groups. So I'll read `!roomShowOnList` into a local before drawing the buttons and use that snapshot for the hint. The hint then appears or disappears on the next frame's Layout pass, which keeps the two passes consistent.

The panel needs room for the new row. Today `panelHeight` is 340. The form area is `panelHeight - 145f` = 195 pixels tall, and its content is two labelled inputs at 20 + 3 + 34 with 12 spacing each, then the 34-high max-players row: 172 pixels before any padding from `RLDrawInputWithBorder`. The toggle row adds 34 plus 12 spacing, and the hint adds 4 + 20. I'll raise the panel to 400, which makes the area 255 pixels. The panel is centred from `panelHeight`, and the footer separator and button area are placed at `y + panelHeight - 65f` and `- 55f`, so they move down with it. The header comment saying "The 480x340 panel" has to become 480x400. A 400-pixel panel still fits the 600-pixel minimum height that `Update` enforces.

Remembering the choice needs storage. The file already uses PlayerPrefs-style keys such as `NICK_PREFS_KEY = "modNickPresets"` and `RoomHistoryKey = "modRoomHistory"`, so I'll add a `modRoomShowOnList` key beside them. It's a new key, so no existing saved data changes meaning. It doesn't go through `SavePlayerPrefs` or `LoadOptionsPrefs`, whose contents live elsewhere and which I'd rather not reshape. Instead, a small private helper sets the field and writes the key whenever a button is pressed. The value then persists whether the host leaves with Back or goes on to create the room. Awake reads it right after `LoadOptionsPrefs()` with a default of 1, so a fresh install still starts listed, exactly as today. I put the read after `LoadOptionsPrefs` so that anything that method might do with the field cannot override it. That is probably nothing, but the ordering makes it certain.

The other entry point also needs checking. `CreateRoom` is also called from another part of the menu, probably a keyboard shortcut on the create screen. It doesn't go through the buttons, but it reads the same `roomShowOnList` field, so it picks up the stored or chosen value. Nothing else about `CreateRoom` changes: the max-player clamping, the port retry loop and the order of copying into StaticVariables before registering stay as they are.

Here is a concrete run. Today, a host opens the form, whatever they do, and clicks create. `MenuCreateRoom` has set `roomShowOnList` to true on every pass, so `StaticVariables.roomShowOnList` is true and the room shows in the browser. With the change, the host clicks OFF. The helper stores 0 under the key, and on the next frame the OFF button is highlighted and the hint line appears. On create, `StaticVariables.roomShowOnList` becomes false, and the room is registered unlisted. After restarting the game, Awake reads 0 and the form opens with OFF selected. A host who never touches the buttons gets `GetInt(..., 1)` = 1, so `roomShowOnList` stays true and behaviour matches today.

Edge cases are limited. Pressing the already-active button just rewrites the same value. The empty-name check only gates the create button and doesn't interact with the toggle. The 35% opacity applied via `GUI.color` is set after the form area, so the new row is drawn at full opacity. Because the form no longer forces true, the remembered value reaches `CreateRoom` unchanged.

A test should pin down a few things. With no stored key, `roomShowOnList` is true after Awake. Selecting OFF stores 0 and leads `CreateRoom` to set `StaticVariables.roomShowOnList` false. Selecting ON again stores 1. Drawing the form across several frames after a click produces no IMGUI layout-mismatch errors, with the hint present only while hidden is the current choice.

@@ -223,6 +223,8 @@
 	private float pingTimer;
 
 	private const string RoomHistoryKey = "modRoomHistory";
+
+	private const string RoomShowOnListKey = "modRoomShowOnList";
 
 	private const int RoomHistoryMax = 10;
 
@@ -317,6 +319,8 @@
 		// already draws the saved values.
 		EnsureNickPresets();
 		LoadOptionsPrefs();
+		// The host's last listed/hidden choice for new rooms is restored, defaulting to listed.
+		roomShowOnList = PlayerPrefs.GetInt(RoomShowOnListKey, 1) != 0;
 		InitChangelogState();
 		ChangeSceneObject();
 	}
@@ -800,10 +804,10 @@
 	public virtual void MenuCreateRoom()
 	{
 		InitRocketLeagueStyles();
-		// The 480x340 panel is centred on the screen; the fog, dimming layer, glow and outline are
+		// The 480x400 panel is centred on the screen; the fog, dimming layer, glow and outline are
 		// drawn behind it before the form.
 		float panelWidth = 480f;
-		float panelHeight = 340f;
+		float panelHeight = 400f;
 		float x = (float)Screen.width * 0.5f - panelWidth * 0.5f;
 		float y = (float)Screen.height * 0.5f - panelHeight * 0.5f;
 		DrawFogBackground(Screen.width, Screen.height);
@@ -851,8 +855,47 @@
 			});
 		});
 		GUILayout.Space(12f);
-		// The room is always listed; this screen offers no choice for it.
-		roomShowOnList = true;
+		// The host picks whether the room appears on the public list. The hint is decided before
+		// the buttons, so a click changes the layout only from the next frame on.
+		bool showHiddenHint = !roomShowOnList;
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label("<b>SHOW ON LIST</b>", _rowLabelStyle, new GUILayoutOption[1]
+		{
+			GUILayout.Height(34f)
+		});
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal(new GUILayoutOption[1]
+		{
+			GUILayout.Width(180f)
+		});
+		if (GUILayout.Button(roomShowOnList ? "<color=#00E5FF><b>ON</b></color>" : "ON", roomShowOnList ? styleBtnPrimary : styleBtnSecondary, new GUILayoutOption[2]
+		{
+			GUILayout.Width(88f),
+			GUILayout.Height(34f)
+		}))
+		{
+			SetRoomShowOnList(show: true);
+		}
+		GUILayout.Space(4f);
+		if (GUILayout.Button((!roomShowOnList) ? "<color=#00E5FF><b>OFF</b></color>" : "OFF", (!roomShowOnList) ? styleBtnPrimary : styleBtnSecondary, new GUILayoutOption[2]
+		{
+			GUILayout.Width(88f),
+			GUILayout.Height(34f)
+		}))
+		{
+			SetRoomShowOnList(show: false);
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndHorizontal();
+		if (showHiddenHint)
+		{
+			GUILayout.Space(4f);
+			GUILayout.Label("<color=#94A3B8>Hidden rooms stay off the list; players join with the room link.</color>", _rowLabelStyle, new GUILayoutOption[1]
+			{
+				GUILayout.Height(20f)
+			});
+		}
+		GUILayout.Space(12f);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Label("<b>" + Tr(48).ToUpper() + "</b>", _rowLabelStyle, new GUILayoutOption[1]
 		{
@@ -940,4 +983,12 @@
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
+
+	private void SetRoomShowOnList(bool show)
+	{
+		// The choice is stored at once, so it is kept whether the host goes back or creates the
+		// room.
+		roomShowOnList = show;
+		PlayerPrefs.SetInt(RoomShowOnListKey, show ? 1 : 0);
+	}
 }
